When the progress service stops answering, the details view's updater keeps hammering it: every pass fails, reports the error, registers the client objects on the server again and tries once more, ten times a second for as long as the view is updating. Make the updater back off while the service keeps failing, pausing longer after each failed pass up to a ceiling, and return to normal polling as soon as a read succeeds. Callers should also be able to choose the normal polling interval and the ceiling. Stopping must still take effect promptly during a long pause.

The loop in ProgressUpdateLoop reads progress, hands it to SetProgress, and ends every pass with a fixed Thread.Sleep(100). When the read throws, the outer catch reports the exception, calls RegistrateRemoteClientObjectsOnServer, drops the cached progressManager and reads Progress once more. If that retry throws too, it is reported and the loop simply goes round again. So as long as the server is down, each pass does a failed remote call, a re-registration attempt and a second failed remote call, and the pass repeats every 100 ms. That is up to about thirty remote attempts and twenty diagnostic reports per second against a service that is already in trouble, for as long as the view stays open.

What I want is a pause that grows with consecutive failures and shrinks back on recovery. I keep a consecutiveFailures counter on the instance. It goes to zero when a normal read succeeds, when the retry inside the outer catch succeeds, and whenever StartUpdating begins a new run, so one bad session does not slow down the next. It goes up by one only when the retry also throws, because that is the case where the service really is unreachable; a single failure that the re-registration fixes counts as a recovery.

The pause is computed by a small GetNextDelay helper: start at the polling interval and double once per consecutive failure, clamped to the ceiling. With the defaults of 100 ms and 5 seconds, zero failures give 100 ms exactly as today, one failure gives 200, then 400, 800, 1600, 3200, and from the sixth failure on the pause is 5000 ms. The doubling loop stops as soon as the ceiling is reached and compares against half the ceiling before doubling, so it never overflows an int and never runs more than a few dozen times however large the counter gets.

The ceiling makes the existing stop path a problem. StopUpdating clears keepRaisingFlag and then waits at most 1000 ms in Join before forgetting the thread. With a fixed 100 ms sleep the loop always noticed the flag in time; with a five-second pause the join would time out and a new StartUpdating could launch a second thread while the old one still sleeps and will make one more remote call. So the sleep becomes a Monitor.Wait on a dedicated sleepLocker object, and StopUpdating pulses that object right after clearing the flag. The loop checks the flag inside the same lock before waiting, so a stop that lands between the check and the wait cannot be missed: either the loop sees the flag already false and skips the wait, or it is already waiting when the pulse arrives. Monitor also gives the memory barrier that makes the flag change visible to the loop.

I considered a ManualResetEvent for the wake-up instead. It would work, but it is a disposable handle on a class that is not disposable and is held by the presenter for its whole life; a plain object with Monitor needs nothing released. Lock order is safe too: StopUpdating holds threadLocker and then briefly takes sleepLocker, while the loop only ever takes sleepLocker, so there is no cycle.

For the option, the existing constructor taking only the view stays and chains to a new one that also takes the polling interval and the retry ceiling as TimeSpan values. The presenter constructs the updater with just the view, so it keeps compiling and gets the defaults. The defaults are exposed as public static readonly fields so a caller that wants to change only one of the two values can pass the other default explicitly.

The new constructor rejects a polling interval below one millisecond, because the value is stored as whole milliseconds and zero would never grow under doubling, and it rejects a ceiling shorter than the polling interval. Both must also fit in an int, since Monitor.Wait takes milliseconds as an int. Violations throw ArgumentOutOfRangeException with the parameter name, which is the ordinary platform behaviour for a bad argument.

The comments need to follow. The one above the retry said the loop keeps polling after a failed retry; it still does, but with a growing pause, and should say so. The one above the sleep said the loop polls about ten times a second until StopUpdating clears the flag; that remains true only for the default interval with no failures, and now the stop also wakes the wait. The note in StopUpdating about the bounded Join is still correct, and I add that the pulse normally makes the join return quickly.

Some things deliberately stay as they are. When ProgressManager is null the loop makes no remote call, so I do not count it as a failure; it simply waits the current pause without changing the counter. isFirstIteration handling is untouched, so after a recovered retry the next pass still reads NextProgress unless no read had succeeded before. Exceptions from the view after BeginUpdate are swallowed inside SetProgress and never reach the outer catch, so such a view problem does not slow polling. The final Thread.CurrentThread.Abort() stays where it is.

As an example, take an updater built with the view alone while the server is down. Today every pass makes three attempts and waits 100 ms, forever. With the change the waits run 200, 400, 800, 1600, 3200 ms and then 5000 ms between passes; when the server comes back the first successful read resets the counter and the next wait is 100 ms again. If StopUpdating is called during a 5000 ms wait, the pulse wakes the loop, it sees the flag false, leaves the while loop, and Join returns well within its 1000 ms bound.

A test should pin down the delay sequence from GetNextDelay for a given interval and ceiling, including the clamp and a huge failure count; that a successful read after failures brings the delay back to the interval; that StopUpdating during a long pause finishes well under a second; and that the constructor throws for a zero interval and for a ceiling shorter than the interval.

@@ -17,14 +17,40 @@
 		readonly IDetailsView view;
 		IProgressManager progressManager;
 
+		/// <summary>Interval between progress requests while the service answers.</summary>
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+		/// <summary>Longest pause between requests while the service keeps failing.</summary>
+		public static readonly TimeSpan DefaultMaxRetryInterval = TimeSpan.FromSeconds(5);
+
 		private Thread processProgressThread;
 		private readonly object threadLocker = new object();
+		// Used to wait between polls, so StopUpdating can wake the loop at once.
+		private readonly object sleepLocker = new object();
 		private bool keepRaisingFlag;
 		private ActionType actionType;
+		private readonly int pollIntervalMs;
+		private readonly int maxRetryIntervalMs;
+		private int consecutiveFailures;
 
 		public ProgressUpdaterThread(IDetailsView view)
-		{
+			: this(view, DefaultPollInterval, DefaultMaxRetryInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates updater with custom polling interval and the longest pause
+		/// used while progress can not be read from the service.
+		/// </summary>
+		public ProgressUpdaterThread(IDetailsView view, TimeSpan pollInterval, TimeSpan maxRetryInterval)
+		{
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("pollInterval");
+			if (maxRetryInterval < pollInterval || maxRetryInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("maxRetryInterval");
+
 			this.view = view;
+			this.pollIntervalMs = (int)pollInterval.TotalMilliseconds;
+			this.maxRetryIntervalMs = (int)maxRetryInterval.TotalMilliseconds;
 		}
 
 		private IProgressManager ProgressManager
@@ -48,6 +74,7 @@
 				if (this.processProgressThread == null)
 				{
 					this.actionType = theActionType;
+					this.consecutiveFailures = 0;
 					// Set before the thread starts so the loop's first check sees true.
 					this.keepRaisingFlag = true;
 
@@ -64,8 +91,14 @@
 				if (this.processProgressThread != null)
 				{
 					this.keepRaisingFlag = false;
+					// Wake the loop if it is pausing between polls, so it sees the flag at once.
+					lock (this.sleepLocker)
+					{
+						Monitor.PulseAll(this.sleepLocker);
+					}
 					// Join is called while holding the lock, so StartUpdating waits for the old loop;
 					// the wait is bounded, since a loop waiting for a call posted to this thread never ends.
+					// The pulse above normally lets the join return quickly even during a long retry pause.
 					this.processProgressThread.Join(1000);
 					this.processProgressThread = null;
 				}
@@ -87,32 +120,55 @@
 						ProgressData progress = (isFirstIteration ? this.ProgressManager.Progress : this.ProgressManager.NextProgress);
 						SetProgress(progress);
 						isFirstIteration = false;
+						this.consecutiveFailures = 0;
 					}
 					catch (Exception exc)
 					{
 						DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Error, new object[0], exc);
 						// On a remote failure, client objects are registered with the server again
 						// and progress is read once more; an exception thrown by that retry is
-						// reported and the loop keeps polling.
+						// reported and the loop keeps polling, pausing longer after each such failure.
 						try
 						{
 							Singleton<FactoryManager>.Instance.CFManager.RegistrateRemoteClientObjectsOnServer();
 							this.progressManager = null;
 							// try just to get it from server without restart
 							SetProgress(this.ProgressManager.Progress);
+							this.consecutiveFailures = 0;
 						}
 						catch (Exception retryExc)
 						{
 							DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Error, new object[0], retryExc);
+							this.consecutiveFailures++;
 						}
 					}
 				}
 
-				// Polls about ten times a second until StopUpdating clears the flag.
-				Thread.Sleep(100);
+				// With the default interval polls about ten times a second until StopUpdating clears
+				// the flag; after failed retries the pause doubles up to the configured maximum.
+				// StopUpdating pulses the locker to end the pause early.
+				lock (this.sleepLocker)
+				{
+					if (this.keepRaisingFlag)
+						Monitor.Wait(this.sleepLocker, this.GetNextDelay());
+				}
 			}
 
 			Thread.CurrentThread.Abort();
+		}
+
+		/// <summary>
+		/// Pause before the next poll in milliseconds: the polling interval doubled
+		/// once per consecutive failure, but never longer than the retry maximum.
+		/// </summary>
+		private int GetNextDelay()
+		{
+			int delay = this.pollIntervalMs;
+			for (int i = 0; i < this.consecutiveFailures && delay < this.maxRetryIntervalMs; i++)
+			{
+				delay = delay > this.maxRetryIntervalMs / 2 ? this.maxRetryIntervalMs : delay * 2;
+			}
+			return Math.Min(delay, this.maxRetryIntervalMs);
 		}
 
 		/// <summary>
